When the channel list is opened at registration, the save button is offered even while the channels are still loading, so a user can confirm a choice not yet on screen. Offer it only once loading is over, without the layout shifting. Opened from My Eltaria, there is still no button.

The visibility of the save button is decided once, while the view is being set up, and only from NavigateFromMyEltaria. At registration that gives Visible straight away and nothing revisits it. The screen does know when it is busy, because IsLoading already drives the Refreshing state of the pull-to-refresh layout, but the button takes no notice of it. Its click goes to SaveCommand, so a tap during loading asks to save before the user has seen the channels. SaveCommand may refuse that by itself, which still has to be checked, but the button would be on offer all the same.

I let the fragment carry a ChannelsLoading property, bind it to IsLoading, and have its setter work out the visibility from both facts. Binding Enabled looks shorter, but the click binding probably sets Enabled from the command's CanExecute, and the two would then compete. A separate visibility binding next to the fixed assignment could bring the button back for someone coming from My Eltaria, so one setter holds the whole rule. While loading I use Invisible and not Gone: the button cannot be tapped but keeps its space, so nothing around it moves when it returns.

With NavigateFromMyEltaria false and IsLoading true, the present line gives Visible and the new setter gives Invisible; once IsLoading turns false, it gives Visible again. With NavigateFromMyEltaria true, the result is Gone before and after, whatever IsLoading says. A missing view model still counts as not coming from My Eltaria, as it does now.

Pulling the list to reload also hides the button for as long as the spinner turns, which is right because the list is being replaced. If saving raises IsLoading too, the button probably disappears during the save as well, which does no harm. The button has to be stored before the property is first set, so I assign it and set ChannelsLoading to false ahead of the bindings. A test should pin down the four combinations of the two flags, and that the button comes back after a reload.

@@ -36,6 +36,25 @@
 
         protected override int SwipeRefreshId => Resource.Id.swipeRefreshLayout;
 
+        private TextView _save;
+        private bool _channelsLoading;
+
+        /// <summary>
+        /// Whether the channels are loading, bound to the view model. Meanwhile the save button is
+        /// invisible, but keeps its place so that the layout does not jump.
+        /// </summary>
+        public bool ChannelsLoading
+        {
+            get => _channelsLoading;
+            set
+            {
+                _channelsLoading = value;
+                // Opened from My Eltaria, each tap is saved at once: no save button.
+                _save.Visibility = ViewModel?.NavigateFromMyEltaria == true ? ViewStates.Gone
+                    : value ? ViewStates.Invisible : ViewStates.Visible;
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -47,8 +66,8 @@
             ThemeHelper.FormatViewText(description, Android.Graphics.TypefaceStyle.Normal, 15);
             channels.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
             channels.ItemTemplateSelector = new EditMyEltariaChannelItemTemplateSelector();
-            // Opened from My Eltaria, each tap is saved at once: no save button.
-            save.Visibility = ViewModel?.NavigateFromMyEltaria == true ? ViewStates.Gone : ViewStates.Visible;
+            _save = save;
+            ChannelsLoading = false;
             save.Text = UserStrings.TxtSaveButton;
 
             var set = this.CreateBindingSet<EditMyEltariaFragment, EditMyEltariaViewModel>();
@@ -58,6 +77,7 @@
             set.Bind(channels).For(v => v.ItemsSource).To(vm => vm.CompanyChannelsVisibleCollection);
             set.Bind(channels).For(v => v.ItemClick).To(vm => vm.UpdateChannelCommand);
             set.Bind(save).For("Click").To(vm => vm.SaveCommand);
+            set.Bind(this).For(v => v.ChannelsLoading).To(vm => vm.IsLoading).OneWay();
             set.Apply();
         }
 
